Score weights are looked up by the exact language code. An input method that lists "zh-CN" gets no weight when one is set only for "zh", or when the codes differ in case, in "-" against "_" or in surrounding spaces. Such a weight is silently ignored.

A language with no weight of its own should take that of the nearest broader language, and those spelling differences should not matter. Callers should also be able to ask, for the language of one text, whether the input method covers it and what weight applies. Weights already found by exact code must stay the same.

CalcWeight walks the distinct entries of Language and, for each, asks Weight.ContainsKey with that very string. If the key is there it takes the value, otherwise it stores null. Weight is created as an ordinary dictionary with the default comparer, so the match is an ordinal comparison of the whole code. Nothing in the lookup knows that "zh-CN" is a kind of "zh", or that "zh-CN" and "zh_cn" are two spellings of one thing.

The cost is that a weight can be set and have no effect, with nothing to show for it. Take an input method whose Language holds "zh-CN" and whose Weight holds "zh" with 1.2. ContainsKey("zh-CN") is false, so CalcWeight answers null for "zh-CN", exactly as if nobody had set anything. With the new lookup the code is tried exactly as "zh-CN" first, then as "zh-cn", then as "zh", and the third try finds 1.2. The result still has the key "zh-CN", because CalcWeight goes on using the listed code as its key.

Spacing is a realistic source of trouble too. The local reader splits the Language element on commas and does not trim the pieces, so a file with "zh-cn, zh-tw" yields " zh-tw" with a leading space. With a weight of 0.9 under "zh-tw", the present lookup gives null for that entry, while the new one trims the code and gives 0.9. I could trim in the property or the reader instead, but Language may well be part of what a concrete input method signs, so altering the stored strings could change signed bytes. Normalising only at comparison time avoids that question entirely.

For the same reason I leave the Weight initialiser alone. Giving it a case-insensitive comparer looks like a shorter route, but it would solve only the case difference, not the region or the separator. It would also be lost as soon as someone assigned another dictionary through the public setter, and it would make adding two keys that differ only in case fail where it works today. A lookup that does its own comparison holds for whatever dictionary is in the property.

The order of the lookup matters most for compatibility. GetWeight first tries the language exactly as given and returns that value if it is set. Only when this fails does it go through the normalised codes, from the most specific to the broadest. So every number CalcWeight returns today it still returns. If Weight holds both "zh-CN" with 1.5 and "zh" with 1.2, the answer for "zh-CN" remains 1.5. The only results that change are nulls, and those change only when a matching or broader weight really exists.

An explicit null needs a decision. The comment on Weight says that null means none is set, so I treat a "zh-CN" entry holding null the same as a missing entry and keep looking. With "zh-CN" as null and "zh" as 1.2, today's answer is null and the new one is 1.2. The alternative, letting null block the fallback, would give null a second meaning that the comment does not support. I extend that comment so the rule is stated where the weights are declared.

The fallback runs in one direction only. A text in "zh-TW" is covered by an input method that lists "zh", because the broad code claims all its regions. A text marked just "zh" is not covered by one that lists only "zh-CN", since that would mean guessing the region. Likewise a weight for "zh-CN" never leaks to "zh" or "zh-TW". Longer codes shed one part at a time, so "zh-Hant-TW" tries "zh-hant-tw", "zh-hant" and then "zh".

CalcWeight alone cannot answer a question about a single text, because its dictionary has only the codes the input method lists. With "zh" listed, a caller holding a text in "zh-TW" finds no such key. That is why the single-language lookup is public as GetWeight, with CalcWeight calling it so both follow one rule. SupportsLanguage goes with it because a null weight does not say whether the language is unweighted or not covered at all. GetWeight deliberately does not consult Language; it reports what Weight says and leaves coverage to the other method.

Both methods walk the codes produced by GetLanguageTags, and both normalise the stored side with NormalizeLanguage. Keeping that in two private static helpers means coverage and weight cannot drift apart in how they read a code. I lower the case with the invariant culture, since these are identifiers and a player's regional settings must not affect whether they match. The new members are methods rather than properties, so they add no data to the object for anything that might store its properties.

A few edges remain. A missing Weight still gives null for every language. A null argument gives null from GetWeight and false from SupportsLanguage; a null inside Language still makes CalcWeight fail when it is used as a dictionary key, as it does now. If Weight holds two spellings of one code and neither is the exact one asked for, the first one enumerated with a value wins. I accept that, because such a dictionary is contradictory to begin with. Scanning the entries for each code is cheap for what is probably a handful of languages.

Callers of CalcWeight will notice that some values that used to be null are now numbers. That is the purpose, but it still has to be checked whether any of them reads null as an instruction to work out a weight some other way. The signature and the returned task stay as they are, so nothing needs recompiling differently.

Tests should pin down the exact match beating a broader one, the fallback from "zh-CN" to "zh", the null entry being passed over, and matches across case, underscore and leading space. They should also assert that the keys of CalcWeight are the listed codes untouched, that a weight for "zh-CN" yields null for "zh", and that SupportsLanguage accepts "zh-TW" against a listed "zh" but refuses "zh" against a listed "zh-CN".

@@ -16,6 +16,11 @@
     /// </summary>
     public abstract class InputMethod
     {
+        /// <summary>
+        /// Separates the parts of a language code, the broadest part first.
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
         public string ID
         {
             get { return Author + ":" + Name + ":" + Version; }
@@ -24,9 +29,13 @@
         public string Author { get; set; }
         public int Version { get; set; }
         public string Memo { get; set; }
+        /// <summary>
+        /// The codes of the languages typed; a broad one such as "zh" covers its regions.
+        /// </summary>
         public List<string> Language { get; set; } = new List<string>();
         /// <summary>
-        /// Score weight by language; null where none is set.
+        /// Score weight by language; null where none is set. A language without a weight takes that
+        /// of the nearest broader language.
         /// </summary>
         public Dictionary<string, double?> Weight { get; set; } = new Dictionary<string, double?>();
         public string Signature { get; set; }
@@ -103,24 +112,62 @@
         }
 
         /// <summary>
-        /// The weights for the languages of this input method: the weight set for each, or null.
+        /// The weights for the languages of this input method, by the codes it lists: the weight that
+        /// applies to each, or null.
         /// </summary>
         public Task<Dictionary<string, double?>> CalcWeight()
         {
             Dictionary<string, double?> weight = new Dictionary<string, double?>();
             foreach (string language in Language.Distinct())
             {
-                weight[language] = Weight != null && Weight.ContainsKey(language) ? Weight[language] : null;
+                weight[language] = GetWeight(language);
             }
             return Task.FromResult(weight);
         }
 
         /// <summary>
+        /// The weight that applies to a language: the one set for it or, failing that, for the nearest
+        /// broader language; null where none is set. Whether the language is typed is not considered.
+        /// </summary>
+        public double? GetWeight(string language)
+        {
+            if (Weight == null || language == null)
+            {
+                return null;
+            }
+            double? exact;
+            if (Weight.TryGetValue(language, out exact) && exact.HasValue)
+            {
+                return exact;
+            }
+            foreach (string tag in GetLanguageTags(language))
+            {
+                foreach (KeyValuePair<string, double?> entry in Weight)
+                {
+                    if (entry.Value.HasValue && NormalizeLanguage(entry.Key) == tag)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The input method chosen when a player has none: the one named as the QWERTY input method.
         /// </summary>
         public bool IsDefault()
         {
             return Name == ResourceManager.Instance.GetString("InputMethodQwerty");
+        }
+
+        /// <summary>
+        /// Whether a text in the language can be typed: the language or a broader one is listed.
+        /// </summary>
+        public bool SupportsLanguage(string language)
+        {
+            return language != null
+                && GetLanguageTags(language).Any(tag => Language.Any(x => NormalizeLanguage(x) == tag));
         }
 
         /// <summary>
@@ -136,5 +183,30 @@
             }
             return keymaps.All(x => x.All(y => y.PhysicalKey == y.VirtualKey));
         }
+
+        /// <summary>
+        /// The normalized code of a language and then of each broader one: "zh-Hant-TW" gives
+        /// "zh-hant-tw", "zh-hant" and "zh".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageTags(string language)
+        {
+            string tag = NormalizeLanguage(language);
+            yield return tag;
+            int separator = tag.LastIndexOf(LanguageSeparator);
+            while (separator > 0)
+            {
+                tag = tag.Substring(0, separator);
+                yield return tag;
+                separator = tag.LastIndexOf(LanguageSeparator);
+            }
+        }
+
+        /// <summary>
+        /// A language code in the form used for comparing, whatever its case, separator or spacing.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            return language.Trim().Replace('_', LanguageSeparator).ToLowerInvariant();
+        }
     }
 }
